A notification's creation moment is only available as display text. It is formatted with the current culture, or it is the raw "date time" when the values can't be read. Callers that need to sort, filter or compare notifications by creation time have to parse that text back, and that breaks across regional settings. Expose the creation moment as a real date-and-time value that is empty when it can't be read. The existing text must stay exactly as it is.

Right now `CreatedDateTime` is the only way to reach the creation moment. It hands `mCreatedDate` and `mCreatedTime` to `ParseCreatedDateTime`, which checks for an 8-character date and a 6-character time and splits them into year, month, day, hour, minute and second. It then runs `Int32.TryParse` on each part and builds a `DateTime`. On success the result comes back through `ToString()`, which uses the thread culture. On every failure path the result is the raw values joined by a space. So a caller that wants the actual point in time gets a string whose shape depends on the machine, and has no clean way to tell a real date from the fallback. `GetWorkOrdersByEquipmentId` returns a list of these notifications, so sorting them by creation time is a natural next thing for a caller to want.

I want one parsing routine with two views on it. I'll pull the validation and construction into a private `TryParseCreatedDateTime(out DateTime)` that returns false on every path that currently falls back to the raw text. Those paths are a null value, the wrong length, a non-numeric part, and digits that `new DateTime` rejects with `ArgumentOutOfRangeException`. `ParseCreatedDateTime` then becomes a thin wrapper: `ToString()` on success, the same `String.Format("{0} {1}", ...)` otherwise. A new public `CreatedDateTimeValue` returns `DateTime?`, holding the parsed moment or null. Another option is to parse the string `CreatedDateTime` produces, but that is exactly the culture-dependent round trip I want callers to avoid. Copying the parsing into the new property would mean two routines that could drift apart.

`CreatedDateTime` must not change at all. Its getter still gates on `!String.IsNullOrEmpty(mCreatedDate) || mCreatedTime != null` and still returns `String.Empty` otherwise. Every fallback in the wrapper produces the same formatted string as before. The new property doesn't need that gate: a null date or time, or any empty value, already fails the length check and gives null. The comments about the expected format, the fallback text and the culture-dependent `ToString()` move with the code they describe. The comments about the all-zero date and the short-circuiting `&&` now describe returning false instead of a string.

Take `"20230415"` and `"083000"`. Today `CreatedDateTime` gives the culture's text for 15 April 2023 08:30:00, for example "04/15/2023 08:30:00" under the invariant culture. With the new lines that text is unchanged, and `CreatedDateTimeValue` is the `DateTime` 2023-04-15 08:30:00. For `"00000000"` and `"000000"`, the year 0 makes the constructor throw. `CreatedDateTime` stays "00000000 000000" and the new property is null. An empty date with an empty time still gives " " from `CreatedDateTime` and null from the new property.

The existing test that builds a notification from `iDate` and `iTime` and checks `CreatedDateTime` should keep passing unchanged. Alongside it, a test should check `CreatedDateTimeValue` for a valid pair, for the all-zero pair, for a non-numeric part such as `"2023AB15"`, for wrong lengths and for null inputs. It should also check that a month of 13 or an hour of 24 gives null rather than an exception.

@@ -93,12 +93,46 @@
             }
         }
 
+        /// <summary>
+        /// The creation date and time as a value that callers can sort and compare, independent of
+        /// the culture. Null when the stored values cannot be read as a calendar date and time.
+        /// </summary>
+        public DateTime? CreatedDateTimeValue
+        {
+            get
+            {
+                DateTime lCreatedDateTime;
+                if (TryParseCreatedDateTime(out lCreatedDateTime))
+                {
+                    return lCreatedDateTime;
+                }
+
+                return null;
+            }
+        }
+
         private String ParseCreatedDateTime()
         {
-            // Expects the date as 8 digits (yyyyMMdd) and the time as 6 digits (HHmmss). A missing
-            // value or any other length is returned unchanged as "date time".
+            DateTime lCreatedDateTime;
+            if (TryParseCreatedDateTime(out lCreatedDateTime))
+            {
+                // ToString() without arguments formats with the current thread culture, so the
+                // text differs between machines with different regional settings.
+                return lCreatedDateTime.ToString();
+            }
+
+            // A missing value, any other length, a non-numeric part or digits that are no calendar
+            // date or time are returned unchanged as "date time".
+            return String.Format("{0} {1}", mCreatedDate, mCreatedTime);
+        }
+
+        private Boolean TryParseCreatedDateTime(out DateTime oCreatedDateTime)
+        {
+            oCreatedDateTime = DateTime.MinValue;
+
+            // Expects the date as 8 digits (yyyyMMdd) and the time as 6 digits (HHmmss).
             if(mCreatedDate == null || mCreatedTime == null || mCreatedDate.Length != 8 || mCreatedTime.Length != 6) 
-            { return String.Format("{0} {1}", mCreatedDate, mCreatedTime); }
+            { return false; }
 
             // The length check above keeps these Substring calls in range: characters 0-3 are the
             // year, 4-5 the month and 6-7 the day.
@@ -114,7 +148,7 @@
             Int32 aYear, aMonth, aDay, aHour, aMinute, aSecond;
 
             // Because && short-circuits, one non-numeric part skips the remaining parses and falls
-            // through to the else branch.
+            // through to the final return false.
             if (Int32.TryParse(year, out aYear) && 
                 Int32.TryParse(month, out aMonth) && 
                 Int32.TryParse(day, out aDay) && 
@@ -122,27 +156,21 @@
                 Int32.TryParse(minute, out aMinute) && 
                 Int32.TryParse(second, out aSecond))
             {
-                DateTime lCreatedDateTime;
                 try
                 {
-                    lCreatedDateTime = new DateTime(aYear, aMonth, aDay, aHour, aMinute, aSecond);
+                    oCreatedDateTime = new DateTime(aYear, aMonth, aDay, aHour, aMinute, aSecond);
                 }
                 catch (ArgumentOutOfRangeException)
                 {
                     // Digits that are no calendar date or time, such as the all-zero empty date,
-                    // are returned unchanged as well.
-                    return String.Format("{0} {1}", mCreatedDate, mCreatedTime);
+                    // give no value either.
+                    return false;
                 }
 
-                // ToString() without arguments formats with the current thread culture, so the
-                // text differs between machines with different regional settings.
-                return lCreatedDateTime.ToString();
-            }
-            else
-            {
-                return String.Format("{0} {1}", mCreatedDate, mCreatedTime);
+                return true;
             }
 
+            return false;
         }
     }
 }
